Cancelling a task queue does less than it appears to. CancelAsync only stops new tasks from being created. Running workers never learn about it: a failing task is still retried up to five times after the queue was cancelled, and the caller cannot tell a task that was cut short from one that finished or failed. A cancelled queue also cannot be resumed, because a later RunAsync starts nothing and reports the job as completed at once.

Cancellation should reach the running workers. No task should start or retry once the queue is cancelled, and such tasks should be reported as cancelled. RunAsync should resume a cancelled queue.

Today CancelAsync does one thing: it sets CancellationPending to true. RunNextTasks reads that flag and stops creating tasks. Nothing else in the queue looks at it. Each BackgroundWorker is created with WorkerSupportsCancellation set to true, but nothing ever calls CancelAsync on a worker, and OnDoWork never checks the worker's own CancellationPending. So cancellation only affects the refill step and never reaches work that is already running.

The retry loop in OnDoWork makes this worse. When OnExecuteTask throws, it is called again until five attempts have failed, and only the fifth exception is stored in Error. Take MaxConcurrentTasks of 2, with tasks 1 and 2 running and task 1 failing on every attempt. If CancelAsync is called just after task 1's first failure, the worker still makes attempts two to five, then reports the fifth exception through OnTaskError. That is four more calls into work the caller has already abandoned, and the caller cannot tell that result apart from an ordinary failure.

The second gap is that the flag is never cleared. CancellationPending has a private setter, and only CancelAsync assigns it. After a cancel, once the last worker has finished, any later RunAsync calls RunNextTasks(-1). The CancellationPending check skips the fill loop, isStarted stays false, workers.Count is 0, and OnJobCompleted fires at once. From then on the queue instance is dead.

I want CancelAsync to reach every running worker. Inside a lock on _syncWork, it will set the flag and then call CancelAsync on each BackgroundWorker in Workers.Values. Taking the lock matters. RunNextTasks adds workers under the same lock and checks CancellationPending before adding, so no worker can be created after the flag is set without also being cancelled. Monitor locks are re-entrant, so calling CancelAsync from inside a callback that already holds the lock is safe. BackgroundWorker.CancelAsync only sets a flag on that worker. It is harmless on a worker whose DoWork has already returned but whose completion has not yet removed it from the dictionary.

In OnDoWork I will take the worker from sender and check worker.CancellationPending before every attempt, including the first. If it is set, a private exception is thrown inside the outer try and lands in resData.Error, in the same place a final failure already goes. A failure on an earlier attempt is then discarded, just as the first four exceptions are discarded now. In the example, task 1 stops before attempt two and is reported as cancelled, and OnExecuteTask is called once instead of five times. An attempt already in progress is not interrupted. OnExecuteTask receives the queue and can poll CancellationPending itself if it wants to stop sooner, and the documentation on CancelAsync will say so.

I considered setting e.Cancel in DoWork, which is the usual BackgroundWorker pattern. It does not fit here. When Cancelled is true, reading RunWorkerCompletedEventArgs.Result throws, and OnRunWorkerCompleted depends on the WorkerResult in e.Result to get the task number and data. Without it, it could neither report the task nor remove the worker through RunNextTasks. I could recover the task number by searching Workers for the sender, but the task's data is not kept anywhere else. Carrying the cancellation inside the existing Error slot keeps the completion path uniform and needs no change to WorkerResult.

The cancellation marker is a private nested exception class deriving from OperationCanceledException. I do not want to treat any OperationCanceledException as a cancellation. OnExecuteTask may throw one of its own accord, and today that exception is retried and then reported through OnTaskError. That behaviour should stay. Only the queue's own marker type is routed as a cancellation. Its message includes the task number so that it is useful if it ever reaches OnTaskError.

Callers need a way to hear about cancelled tasks, so I will add an optional OnTaskCancelled callback with the task number and data. None of the existing callbacks is null-checked, but this one must be, because existing callers will not set it. When it is missing, the marker is rethrown like any other stored error and reaches OnTaskError as an OperationCanceledException. That means a caller who never sets the new callback is still told that a task was dropped, rather than losing it silently. I will read the property into a local once so the null check and the call see the same delegate. An exception thrown by OnTaskCancelled is caught by the surrounding catch and goes to OnTaskError, the same as an exception from OnEndTask. I will extend the comment about rethrowing to cover this, and the comment before RunNextTasks will mention cancellation alongside success and error.

For resuming, RunAsync will clear CancellationPending under _syncWork before calling RunNextTasks(-1). Task numbers come from LastTaskNumber, which only ever increases, so -1 still never matches a worker. I will reword that comment, because "on the first pass" no longer covers every case. In the restart example, tasks 1 and 2 drain as cancelled, and a new RunAsync starts tasks 3 and 4 instead of firing OnJobCompleted immediately.

There is a subtle case when RunAsync is called while cancelled workers are still draining. Those workers already have their own CancellationPending set, so they still stop before their next attempt and report as cancelled. When each one completes, RunNextTasks now sees the queue flag cleared and refills the slot. OnJobCompleted for the cancelled run therefore does not fire separately. The comment next to the OnJobCompleted call says completion after CancelAsync happens when the last worker finishes. I will qualify it to say this holds unless RunAsync resumes the queue first. I will document the same behaviour on RunAsync.

Nothing changes for callers that never cancel. With the flag false, the first check in OnDoWork fails on every iteration, and the retry count, the discarded exceptions and the OnEndTask and OnTaskError paths are unchanged. A fresh queue has CancellationPending false, so clearing it in RunAsync has no effect there. A queue with MaxConcurrentTasks of 0 still starts nothing, and with no workers OnJobCompleted still fires immediately. Afterwards HasTasks still reports false, as the existing core test expects. OnExecuteTask throwing its own OperationCanceledException still reaches OnTaskError after five attempts.

Tests should pin down several things. First, a task that fails on every attempt and is cancelled after its first failure should call OnExecuteTask exactly once, with the check falling before attempt two. It should then be reported through OnTaskCancelled, not OnTaskError. Second, the same scenario with no OnTaskCancelled set should deliver an OperationCanceledException to OnTaskError. Third, an OperationCanceledException thrown by OnExecuteTask without any cancel should still be retried five times and reach OnTaskError. Fourth, RunAsync after a completed cancel should call OnCreateTask again with the next task number. Finally, OnJobCompleted should fire exactly once after a cancel once the last running task has reported.

One thing to watch is threading. BackgroundWorker raises RunWorkerCompleted on the captured synchronisation context or on a pool thread, so CancelAsync can race with a completion. Both paths take _syncWork before touching Workers, so the dictionary is never read and changed at the same time. The worker's CancellationPending is only read inside DoWork. That leaves no new shared state beyond what the existing lock already guards.

@@ -14,13 +14,31 @@
 			_syncWork = new Object();
 		}
 
+		/// <summary>
+		/// Starts filling up to MaxConcurrentTasks. After CancelAsync, calling RunAsync again clears
+		/// the cancellation and resumes creating tasks; workers that were already told to stop still
+		/// report their tasks as cancelled.
+		/// </summary>
 		public void RunAsync() {
-			// Task numbers start at 1, so -1 removes nothing on the first pass.
+			lock (_syncWork) {
+				CancellationPending = false;
+			}
+			// Task numbers start at 1 and keep counting across runs, so -1 never removes a worker.
 			RunNextTasks(-1);
 		}
 
+		/// <summary>
+		/// Stops creating tasks and asks every running worker to stop. A worker stops before its
+		/// next attempt at OnExecuteTask; an attempt already in progress is not interrupted, but
+		/// OnExecuteTask can check CancellationPending itself.
+		/// </summary>
 		public void CancelAsync() {
-			CancellationPending = true;
+			lock (_syncWork) {
+				CancellationPending = true;
+				foreach (BackgroundWorker worker in Workers.Values) {
+					worker.CancelAsync();
+				}
+			}
 		}
 
 		public bool CancellationPending {
@@ -52,6 +70,16 @@
 		}
 
 		public Action<TaskQueue<T, TResult>, int, T, Exception> OnTaskError {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Called on completion for a task whose worker stopped because of CancelAsync before
+		/// OnExecuteTask returned a result. Optional: when it is not set, such tasks reach
+		/// OnTaskError with an OperationCanceledException.
+		/// </summary>
+		public Action<TaskQueue<T, TResult>, int, T> OnTaskCancelled {
 			get;
 			set;
 		}
@@ -100,7 +128,8 @@
 					}
 				}
 				// Fires when this pass started nothing and no worker is running; after
-				// CancelAsync, that happens when the last worker finishes.
+				// CancelAsync, that happens when the last worker finishes and reports its
+				// task, unless RunAsync has resumed the queue in the meantime.
 				if (!isStarted && workers.Count == 0) {
 					OnJobCompleted(this);
 				}
@@ -143,6 +172,7 @@
 		}
 
 		private void OnDoWork(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = sender as BackgroundWorker;
 			WorkerData<T> workerData = e.Argument as WorkerData<T>;
 			WorkerResult<T, TResult> resData = new WorkerResult<T, TResult>() { Data = workerData };
 
@@ -150,8 +180,13 @@
 				int n = 0;
 				// OnExecuteTask is tried at most five times. Exceptions from the first four
 				// attempts are discarded, and the fifth is stored in Error instead of escaping the
-				// worker.
+				// worker. Cancellation is checked before every attempt, so a cancelled task is
+				// neither started nor retried; it is stored in Error as a QueueCancelledException.
+				// e.Cancel stays unset so that e.Result remains readable on completion.
 				while (true) {
+					if (worker.CancellationPending) {
+						throw new QueueCancelledException(workerData.TaskNumber);
+					}
 					n++;
 					try {
 						TResult res = OnExecuteTask(this, workerData.TaskNumber, workerData.Data);
@@ -172,19 +207,32 @@
 		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			WorkerResult<T, TResult> resData = e.Result as WorkerResult<T, TResult>;
 			try {
+				Action<TaskQueue<T, TResult>, int, T> onCancelled = OnTaskCancelled;
 				if (resData.Error == null) {
 					OnEndTask(this, resData.Data.TaskNumber, resData.Data.Data, resData.Result);
+				} else if (resData.Error is QueueCancelledException && onCancelled != null) {
+					onCancelled(this, resData.Data.TaskNumber, resData.Data.Data);
 				} else {
-					// Rethrown so that a stored error and an exception from OnEndTask both reach
-					// OnTaskError.
+					// Rethrown so that a stored error, a cancellation nobody handles and an
+					// exception from OnEndTask or OnTaskCancelled all reach OnTaskError.
 					throw resData.Error;
 				}
 			} catch (Exception ex) {
 				OnTaskError(this, resData.Data.TaskNumber, resData.Data.Data, ex);
 			}
-			// Runs after success or error, removing this worker and refilling up to
+			// Runs after success, cancellation or error, removing this worker and refilling up to
 			// MaxConcurrentTasks.
 			RunNextTasks(resData.Data.TaskNumber);
 		}
+
+		/// <summary>
+		/// Marks a task that stopped because of CancelAsync, so that it can be told apart from an
+		/// OperationCanceledException thrown by OnExecuteTask itself.
+		/// </summary>
+		private sealed class QueueCancelledException : OperationCanceledException {
+			public QueueCancelledException(int taskNumber)
+				: base(String.Format("Task {0} was cancelled before it completed.", taskNumber)) {
+			}
+		}
 	}
 }
